The sequence service switches its tasks on and off one after another. If one task throws while its Enabled state is being changed, the loop ends there and the tasks after it are never touched. Turning the service off can therefore leave later tasks enabled, and a run-time start can leave them disabled.

Every contained task should get its switch, in both directions, even when another one fails. The failure must still reach the caller afterwards: a single one as the same exception as today, several together as an AggregateException whose message gives the failed and total counts.

OnDisabled and UpdateTasksState both fetch the contained tasks with GetAll<Task>() and assign Enabled in a plain foreach, false in the first method and true in the second. Neither loop has any protection around the assignment. If the setter throws for one task, the exception leaves the loop immediately and the tasks later in the array keep whatever state they had. The result then depends on the position of the failing task, which has nothing to do with the tasks that are skipped.

I cannot say from these lines which failures the Enabled setter produces in practice. Switching a task probably starts or stops real work, so a throwing setter is plausible, and the loops should not assume otherwise. The disabling direction worries me most. The header comment promises that OnDisabled sets every contained Task's Enabled to false, and one bad task is enough to break that promise for all the tasks behind it.

Take three tasks A, B and C, all enabled, where B throws an InvalidOperationException when Enabled is set to false. Under the present loop A becomes false, B throws, and the assignment for C never runs, so C is still true after the service has been told to switch off. Under the new code A becomes false, B's exception is kept, C becomes false as well, and then the same InvalidOperationException comes out of OnDisabled. The caller learns about the same fault as before, but C is no longer left enabled.

The enabling direction shows the second case. Suppose A and C both throw when Enabled is set to true, and B is healthy. Today A's exception ends the handler, B stays disabled, and nobody finds out that C has a problem too. With the change B becomes true, and the handler then throws an AggregateException that holds the exceptions of A and C in that order. The message I pass to it is "2 of 3 tasks could not be enabled."

The simplest alternative is to swallow the exception inside each loop and carry on. I reject that because a failing task would then look like a successful switch, whereas today the exception at least gets out. Writing a log entry instead has the same drawback for any caller that relies on the exception. So I collect the failures while the loop runs and raise them only when every task has been tried.

How to raise them needs some care, because code outside may catch a specific exception type. For exactly one failure I want the original exception object, not a wrapper, so existing catch clauses keep matching. A bare throw of a stored exception would reset its stack trace, and the trace is the best clue to which part of the task failed. ExceptionDispatchInfo.Capture followed by Throw rethrows the same object and keeps the original trace. For two or more failures no single exception tells the whole story, so AggregateException is the natural standard type. This is the one case where the exception type differs from today: a caller that now receives only the first exception receives the aggregate with all of them inside.

The two loops differ only in the value they assign, so I put the collecting loop into one private method, SetTasksEnabled, that takes the wanted value. OnDisabled calls it with false after base.OnDisabled(), and UpdateTasksState calls it with true. Repeating the try and catch in both places would let the two directions drift apart. Raising the failures goes into a small static method, ThrowTaskFailures, which needs only the list, the number of tasks and the direction for the message. The code needs List<Exception> and ExceptionDispatchInfo, so two using directives from the standard library join the existing ones.

Some edges fall out without special handling. With no tasks the loop does nothing, the failure list is empty, and ThrowTaskFailures returns at once. When no task throws, the same assignments happen in the same order as now. If base.OnDisabled() itself throws, the tasks are still not switched, exactly as today; I leave that alone because it may be the base class's way of refusing, which would have to be checked first. I also do not try to roll back tasks that were already switched, since a rollback during disabling would turn tasks on again.

UpdateTasksState is an event handler, so its exception goes back to whoever raises the event, as it does now. It only arrives later, after the remaining tasks have been enabled. The header comment describes both directions of switching, so it should also state that every task is visited and that the failure follows afterwards. Otherwise a reader would have to work out that rule from the helper.

A test should put a throwing task in the middle of three and check both directions: the third task has the requested state, and the exception that comes out is the same instance the task threw. A second test with two throwing tasks should check for an AggregateException with two inner exceptions in task order, and for the healthy task being switched. A third should confirm that with no failing task nothing is thrown and every Enabled value is set. How easily a throwing task can be built depends on whether Task can be subclassed or made to fail through its contents, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the project's tasks as child components and switches them on and off with the service.
  * OnDisabled sets every contained Task's Enabled to false, and each RunTimeStarted event raised by
- * the host after OnStart sets them all back to true. OnStart also creates TaskSettings when none
+ * the host after OnStart sets them all back to true. Both visit every task even when one of them
+ * throws, and pass the failure on afterwards. OnStart also creates TaskSettings when none
  * was loaded, so GetSetting returns a non-null object once the service has started. A new project
  * starts with one Task holding one Sequence. CreateBlock builds blocks through the add-in factory.
  */
@@ -10,6 +11,8 @@
 using Cognex.Designer.Core.ObjectModel.Internal;
 using Cognex.Designer.Sequences.Internal;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Cognex.Designer.Sequences.Internal
 {
@@ -34,11 +37,7 @@
         protected override void OnDisabled()
         {
             base.OnDisabled();
-            Task[] all = GetAll<Task>();
-            foreach (Task item in all)
-            {
-                item.Enabled = false;
-            }
+            SetTasksEnabled(false);
         }
 
         protected override void OnStart()
@@ -69,11 +68,27 @@
 
         private void UpdateTasksState(object sender, EventArgs e)
         {
+            SetTasksEnabled(true);
+        }
+
+        // A task that throws does not keep the tasks after it from being switched. Its exception is
+        // held back until the whole array has been visited.
+        private void SetTasksEnabled(bool enabled)
+        {
             Task[] all = GetAll<Task>();
+            List<Exception> failures = new List<Exception>();
             foreach (Task task in all)
             {
-                task.Enabled = true;
+                try
+                {
+                    task.Enabled = enabled;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
+            ThrowTaskFailures(failures, all.Length, enabled);
         }
 
         public static IBlock CreateBlock(Type blockType, IApplicationComponent parent, double offsetX, double offsetY, string name)
@@ -87,5 +102,22 @@
             block.CompleteInitialization();
             return block;
         }
+
+        // A single failure is rethrown as it is, with its original stack trace. Several failures are
+        // thrown together, in the order in which the tasks were visited.
+        private static void ThrowTaskFailures(List<Exception> failures, int taskCount, bool enabled)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            string action = enabled ? "enabled" : "disabled";
+            string message = string.Format("{0} of {1} tasks could not be {2}.", failures.Count, taskCount, action);
+            throw new AggregateException(message, failures);
+        }
     }
 }
